A sound that has several variants picks one at random on every play, so the same variant often plays twice or more in a row. With two variants that happens half the time, and on rapidly repeated effects such as footsteps, hits or clicks it makes the variation pointless. A sound should be able to opt in to never repeating the variant it played last, in both flat and positional playback. Sounds that do not opt in must keep picking exactly as they do now, and existing code that creates or plays sounds must keep working unchanged.

Both Play2D and Play3D choose a variant with the same expression, sndSrcs[Random.Next(sndSrcs.Length)], drawn from one static Random shared by all sounds. Each draw is independent and nothing is remembered between plays. With n variants the chance of hearing the previous one again is 1/n: one in two with two variants, one in three with three. Variants exist so that repeated effects do not sound mechanical, so an immediate repeat works against the reason they exist.

I want the choice to live in one place. I will move it into a private PickSource method that both play paths call in place of the inline expression. That way Play2D and Play3D cannot drift apart, and the memory of the last pick sits beside the code that uses it. The method keeps a per-instance lastIndex field, starting at -1. The memory belongs to each Sound and not to the shared Random, because two different sounds repeating each other's index means nothing.

The new behaviour is opt-in. A plain bool field, avoidRepeats, can be set in two ways: through an optional constructor argument that defaults to false, or through a public AvoidRepeats property. ResourceBank builds sounds with four positional arguments, so an optional fifth still compiles there, and it gets false. Game code that holds a Sound from the resource bank can switch the behaviour on through the property without the loader changing. When the flag is off, PickSource makes exactly the same Random.Next(sndSrcs.Length) call as today. Existing sounds therefore consume the shared generator in the same way and pick with the same distribution.

Retrying the draw until it differs from the last index would be simpler, but its running time is unbounded in principle. Instead, when the flag is set, there is more than one variant and a previous pick exists, I draw from Random.Next(sndSrcs.Length - 1) and increment the result if it is at or above lastIndex. This skips the last index and leaves the other variants equally likely, at the cost of one draw.

Some examples with two variants and lastIndex 0. Today the next pick is Random.Next(2), so index 0 comes again half the time. Under the new lines Random.Next(1) always returns 0, which is not below lastIndex, so the index becomes 1, and the sound strictly alternates. With three variants and lastIndex 1, today Random.Next(3) gives 1 again a third of the time. Under the new lines Random.Next(2) gives 0, which stays 0, or 1, which becomes 2. So 0 and 2 each come up half the time and 1 never does.

The edge cases are in the guard. A single-variant sound has nothing to alternate with. Random.Next(0) would always return 0, and the increment would then push the index to 1, one past the end of the array. So the "Length > 1" check is essential and falls back to the normal draw. The very first play has lastIndex -1 and must draw from the full range, which the "lastIndex >= 0" condition ensures. Empty sounds never reach PickSource, because both play methods still return null first when sndSrcs.Length is zero or less. Thread safety is unchanged: the shared static Random already assumes single-threaded use, and the new field follows that assumption.

In Play3D the pick happens before the inaudibility check, so a one-shot that is skipped for being too quiet still updates lastIndex. I accept that. The variant was not heard, but the next play simply avoids a different index, and the distribution stays sensible. Recording only after a successful play would mean threading the index back out of the method for little gain. The comments around the selection stay true. I add a doc comment on PickSource and on the property that states the rule and that it needs more than one variant.

A test should check three things with the flag set. With two variants, successive Play2D calls alternate. With three variants, no two consecutive picks are equal over many plays, and all three still appear. A single-variant sound keeps playing index 0 without throwing. A test with the flag left off should show that repeats can still occur. If the test seeds the shared generator, it can also confirm that the picks match the plain Random.Next(sndSrcs.Length) sequence.

@@ -20,12 +20,28 @@
         SoundSource[] sndSrcs;
         bool ignoreLoop;
         float volume;
+        bool avoidRepeats;
+        /// <summary>
+        /// Index of the variant picked by the previous play, or -1 before the first one.
+        /// </summary>
+        int lastIndex = -1;
+
+        /// <summary>
+        /// When set and the sound has more than one variant, the variant picked by the previous
+        /// play is never picked again right away. Off by default.
+        /// </summary>
+        public bool AvoidRepeats
+        {
+            get { return avoidRepeats; }
+            set { avoidRepeats = value; }
+        }
 
 
         internal Sound(SoundSource[] sources, float pitchVariation,
-                       bool ignoreLoop, float volume)
+                       bool ignoreLoop, float volume, bool avoidRepeats = false)
         {
             this.sndSrcs = sources;
+            this.avoidRepeats = avoidRepeats;
             this.pitchVariation = pitchVariation;
             this.ignoreLoop = ignoreLoop;
             this.volume = volume;
@@ -41,7 +57,7 @@
             if (ignoreLoop)
                 loop = false;
 
-            var src = sndSrcs[Random.Next(sndSrcs.Length)];
+            var src = PickSource();
             SoundInstance sndInst = new SoundInstance(src, SoundEngine.SFXVolume, volume,
                                                       loop, pitchVariation);
             sndInst.Play();
@@ -63,7 +79,7 @@
             if (ignoreLoop)
                 loop = false;
 
-            var src = sndSrcs[Random.Next(sndSrcs.Length)];
+            var src = PickSource();
             // This position-based volume is passed where Play2D passes the global SFX volume.
             float calcVol = SoundEngine.Get3DVolume(pos, range);
 
@@ -81,5 +97,27 @@
 
             return sndInst;
         }
+
+        /// <summary>
+        /// Picks a variant at random. With AvoidRepeats set and more than one variant, the
+        /// variant picked by the previous call is left out and the others are equally likely.
+        /// </summary>
+        SoundSource PickSource()
+        {
+            int index;
+            if (avoidRepeats && sndSrcs.Length > 1 && lastIndex >= 0)
+            {
+                // Draw from the other Length - 1 variants and step over the last one.
+                index = Random.Next(sndSrcs.Length - 1);
+                if (index >= lastIndex)
+                    index++;
+            }
+            else
+            {
+                index = Random.Next(sndSrcs.Length);
+            }
+            lastIndex = index;
+            return sndSrcs[index];
+        }
     }
 }
